A cash register closing record holds the cash, cheque and card amounts counted at closing, the expected total, and the shortage and surplus. Nothing relates them: Faltante and Sobrante hold only what a caller assigns, so every caller has to repeat the arithmetic and decide alone what an empty amount means. Let the record work out its own shortage and surplus on request from the counted amounts and Total_Esperado. A closing that lacks the figures to compare must come out as unknown, not as balanced. Records nobody asks to reconcile must keep their stored values exactly as today.

Faltante and Sobrante are plain settable properties that sit right after Enefectivo_Cierre, Encheques_Cierre and Entarjeta_Cierre, and the opening comment says outright that they are stored values which change only when a caller sets them. So the record carries every input of a closing reconciliation and both of its results, yet nothing ties them together. Whoever closes a register has to do the subtraction elsewhere, and two places that do it can easily disagree.

The awkward part is null. All the amounts are nullable, and C# lifted addition turns the whole sum into null as soon as one term is null. Take Enefectivo_Cierre 1000, Encheques_Cierre null, Entarjeta_Cierre 450 and Total_Esperado 1500. Today a fresh record with those values has Faltante null and Sobrante null, and a caller who simply adds the three closing amounts also gets null, although the register is plainly 50 short. With Cuadrar_Cierre the missing cheque amount counts as zero, the counted sum is 1450, Faltante becomes 50 and Sobrante becomes 0.

I don't want to treat every null as zero, though. If none of the three closing amounts is present, the register has not been counted, and reporting the full expected total as a shortage would be wrong. Likewise, without Total_Esperado there is nothing to compare against. In both cases the method sets Faltante and Sobrante to null. I prefer that to leaving them alone, because an earlier result would otherwise survive next to inputs that no longer support it. A register counted as an explicit 0 in cash is different: with Total_Esperado 200 it gives Faltante 200 and Sobrante 0, which is a real shortage.

The obvious alternative is to turn Faltante and Sobrante into computed properties. That would break any caller that assigns them, and it would change what a record loaded with saved figures reports. The names look like table columns, so the class is probably filled from stored rows, and a past closing should keep the figures it was saved with. Recomputing inside the setters has a similar flaw, since the result would depend on the order in which a loader assigns the members. An explicit method avoids both problems. I also make it a method and not an extra property, so that any code which maps properties to columns finds no new member; whether such mapping exists still has to be checked, but the choice costs nothing.

Total_Esperado is taken exactly as given. The record does not say whether that figure already includes the opening float in Monto_Apertura, so adding the float on my own authority could count it twice. The comment on the method states that Monto_Apertura is not added, which leaves the caller responsible for an expected total on the same basis as the count. The En_Efectivo family of amounts is not used either, because the members ending in Cierre are the ones named for the closing. The two Desglose texts stay unparsed, and their comment now says that the reconciliation leaves them out.

Three other comments need care. The opening one claims there is no logic and that the totals move only when a caller sets them, which stops being true for Faltante and Sobrante once the method exists. Faltante gains a note on the meaning of zero and null after a reconciliation, and Total_Esperado gains one on its role as the figure compared against.

A test should pin down the short case above, a surplus such as 1600 counted against 1500 giving Faltante 0 and Sobrante 100, and an exact match giving 0 in both. It should also cover a null Total_Esperado and three null closing amounts, each starting from figures already in Faltante and Sobrante, to prove that they are cleared. Finally, a record on which Cuadrar_Cierre is never called should return the assigned Faltante and Sobrante untouched.

@@ -1,7 +1,7 @@
 /*
- * Holds one flat record with no logic, made of nullable ids, dates, text and decimal amounts that
- * start as null, apart from Unico. Totals such as Total_Esperado, Faltante and Sobrante are stored
- * values, not sums of the other members, so they change only when a caller sets them.
+ * Holds one flat record made of nullable ids, dates, text and decimal amounts that start as null,
+ * apart from Unico. Totals such as Total_Esperado, Faltante and Sobrante are stored values that
+ * change only when a caller sets them; Cuadrar_Cierre, when called, also sets the last two.
  */
 using System;
 
@@ -21,7 +21,8 @@
         public decimal? Monto_Apertura { get; set; }
         /// <summary>
         /// Desglose_Apertura and Desglose_Cierre are kept as free text; this class neither parses
-        /// them nor checks them against Monto_Apertura or the closing amounts.
+        /// them nor checks them against Monto_Apertura or the closing amounts, and Cuadrar_Cierre
+        /// leaves them out.
         /// </summary>
         public string? Desglose_Apertura { get; set; }
         public DateTime? Fecha_Cierre { get; set; }
@@ -30,6 +31,10 @@
         public decimal? Enefectivo_Cierre { get; set; }
         public decimal? Encheques_Cierre { get; set; }
         public decimal? Entarjeta_Cierre { get; set; }
+        /// <summary>
+        /// After Cuadrar_Cierre, Faltante and Sobrante are both zero when the closing balances and
+        /// both null when there is nothing to compare.
+        /// </summary>
         public decimal? Faltante { get; set; }
         public decimal? Sobrante { get; set; }
         public decimal? Venta_Alcontado { get; set; }
@@ -53,9 +58,29 @@
         public decimal? Total_Ingresos { get; set; }
         /// <summary>
         /// May be null like the other totals, so adding a number to it yields null rather than that
-        /// number.
+        /// number. Cuadrar_Cierre compares the closing amounts against it and never changes it.
         /// </summary>
         public decimal? Total_Esperado { get; set; }
         public string? Clave { get; set; }
+
+        /// <summary>
+        /// Sets Faltante and Sobrante from the closing amounts and Total_Esperado. A missing closing
+        /// amount counts as zero, unless all three are missing. Monto_Apertura is not added.
+        /// </summary>
+        public void Cuadrar_Cierre()
+        {
+            bool sinConteo = Enefectivo_Cierre == null && Encheques_Cierre == null && Entarjeta_Cierre == null;
+            if (sinConteo || Total_Esperado == null)
+            {
+                Faltante = null;
+                Sobrante = null;
+                return;
+            }
+
+            decimal contado = (Enefectivo_Cierre ?? 0m) + (Encheques_Cierre ?? 0m) + (Entarjeta_Cierre ?? 0m);
+            decimal esperado = Total_Esperado.Value;
+            Faltante = Math.Max(0m, esperado - contado);
+            Sobrante = Math.Max(0m, contado - esperado);
+        }
     }
 }
